The cache wrapper promises that names are case-insensitive, but it upper-cases them with whatever culture the current request thread runs under. If a site lets the browser choose the culture, a Turkish request turns a name containing "i" into a different key than an English request does. A value saved by one visitor then looks absent to another, so lists are rebuilt and entries pile up in duplicate. Every visitor should map a given name to the same entry, whatever their culture. Reading and clearing an entry should take one cache lookup each instead of two.

Every member of XCache turns the caller's name into a key the same way: by calling `ToUpper()` on it. That happens in nine places across seven methods. `Save` and `SaveObject` do it in their indexer assignments, and the two expiring overloads do it in their `Insert` calls. `Load` does it once, while `LoadObject` and `Clear` do it twice each. The header comment states the rule simply: names are upper-cased, so "adv" and "ADV" address the same entry.

The trouble is that the parameterless `ToUpper()` follows `CultureInfo.CurrentCulture`, and in ASP.NET that belongs to the request thread. It can vary from one request to the next when the site is configured to take the culture from the browser. In most cultures "adv" becomes "ADV". Under Turkish casing, though, a lowercase "i" upper-cases to the dotted capital "İ" rather than "I". The name "list" gives "LIST" on an English thread and "LİST" on a Turkish one. These are different strings, so they are different keys in `HttpRuntime.Cache`. HttpRuntime.Cache is one store for the whole process, so one logical name can end up as two entries depending on who happened to write it.

I know of one caller in the program. The advertisement entity reads an `ArrayList` through `LoadObject(CacheName)`, casts it, and writes it back through `SaveObject`. If `CacheName` contains an "i", which is likely for anything spelled like a list or advertisement name, the cache splits by culture. A request under one culture misses the entry stored under the other, rebuilds the list, and stores its own copy. Two copies then live side by side and can drift apart, because mutations to one are never seen through the other. Nothing fails loudly. The cache simply stops doing its job for part of the traffic, which is exactly the kind of defect nobody notices.

The fix is to make the key independent of the thread. `ToUpperInvariant()` gives the same result on every thread: "list" becomes "LIST" everywhere, and "adv" still becomes "ADV". I could switch each of the nine call sites one by one, but that leaves the naming rule copied nine times, and the next maintainer who adds an overload could easily write `ToUpper()` again. I would rather have one private helper, `KeyOf`, that holds the rule and explains why it is invariant. Every method then builds its key through it. The public surface stays exactly as it is: same names, same parameters, same return types.

I also considered making the keys case-insensitive some other way, for example by lower-casing, or by comparing with an ordinal ignore-case comparer. `HttpRuntime.Cache` takes plain string keys and offers no comparer to plug in, so normalising the string is the only lever. Keeping upper case means every name without locale-sensitive letters, which is most of them, produces exactly the key it produces today. Lower-casing would change every key for no benefit.

The second weakness is smaller but sits in the same lines. `LoadObject` calls `cache.Get(key)`, checks it against null, and then reads `cache[key]` again to return it. Its own comment admits that the entry can expire between the two lookups. It also upper-cases the name twice. A single `Get` already returns null for a missing or expired entry, so returning its result directly gives callers the same answer in every case, with one lookup and no window between them. The cast in the advertisement code still receives either the stored `ArrayList` or null, exactly as now.

`Clear` has the same shape: it checks with `Get` and then calls `Remove`. `Cache.Remove` already returns null and does nothing when the key is absent, so the check is redundant, and so is the second key computation. Calling `Remove` once with the key from `KeyOf` keeps the documented behaviour: clearing an absent name still does nothing. I will rewrite the comment to give the real reason for that.

Null handling stays as it is. Today a null `cacheName` throws a `NullReferenceException` from the `ToUpper()` call before the cache is touched. `KeyOf` calls `ToUpperInvariant()` on the same reference, so a null name fails in the same way, before any lookup. The comment in `Save` that says names must not be null points at `ToUpper`, so I need to reword it to refer to the helper. I am not adding a guard, because that would change the exception callers see.

Several comments need updating because the change would make them false. The file header should say that upper-casing is culture-invariant. The `Save` comment about null needs the new wording. The `LoadObject` comment about two lookups no longer applies and has to go. The `Clear` comment should describe why `Remove` alone is enough. The comments on absolute expiry in the timed `Save` overload and on `ToString` in `Load` stay accurate, since neither behaviour changes.

Two examples make the difference concrete. On a thread with culture en-US, `SaveObject("list", items)` stores under "LIST" today, and it still will. On a thread with culture tr-TR, today's code stores under "LİST", and a later `LoadObject("list")` from an en-US thread looks up "LIST" and gets null. With the new helper both threads compute "LIST", so the second call returns the same `items` reference. For "adv", both the old and new code give "ADV" on either thread, so nothing changes for such names.

Existing entries need no migration. The cache lives in memory, is rebuilt on demand and is empty after every restart, and no stored format or external protocol depends on the key strings. The only practical effect is a one-off re-population of entries whose key changes for Turkish-culture threads. That is the behaviour I want anyway.

A test should pin down the culture independence directly. It sets `Thread.CurrentThread.CurrentCulture` to tr-TR, saves a value under "list", switches the culture to en-US, and asserts that `Load("list")` and `LoadObject("list")` return what was saved. It should also check that `Clear("list")` under one culture removes the entry stored under the other. Further cases should confirm that "adv" and "ADV" still share an entry, and that `LoadObject` and `Load` on an unknown name still return null and an empty string respectively. Finally, a test should confirm that clearing an unknown name does not throw.

The whole change stays within this class. The helper is private, each public method keeps its signature and its results for every name the callers pass today, and the only difference a caller can observe is that equal names now always reach the same entry, whatever the culture.

@@ -1,6 +1,7 @@
 /*
- * Thin wrapper over the process-wide ASP.NET HttpRuntime.Cache. Names are upper-cased before use,
- * so "adv" and "ADV" address the same entry. Save and SaveObject store a string or any object,
+ * Thin wrapper over the process-wide ASP.NET HttpRuntime.Cache. Names are upper-cased with
+ * invariant culture rules before use, so "adv" and "ADV" address the same entry whatever the
+ * culture of the current request thread. Save and SaveObject store a string or any object,
  * either with no expiry or with an absolute expiry a given number of minutes ahead. Load,
  * LoadObject and Clear read or drop entries by the same naming rule. Cached objects are held by
  * reference, so mutating an object returned by LoadObject changes what every later reader sees.
@@ -17,17 +18,30 @@
     public static class XCache
     {
         /// <summary>
+        /// 缓存键名
+        /// </summary>
+        /// <param name="cacheName">名称</param>
+        /// <returns>键</returns>
+        private static string KeyOf(string cacheName)
+        {
+            // Invariant culture, so every request thread maps a name to the same key whatever its
+            // CurrentCulture. A culture-sensitive ToUpper would turn "list" into "LİST" on a tr-TR
+            // thread and "LIST" on an en-US thread, splitting one name into two entries.
+            return cacheName.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 保存缓存
         /// </summary>
         /// <param name="cacheName">名称</param>
         /// <param name="cacheValue">值</param>
         public static void Save(string cacheName, string cacheValue)
         {
-            // cacheName must not be null in any method here, since ToUpper is called on it first.
+            // cacheName must not be null in any method here, since KeyOf upper-cases it first.
             Cache cache = HttpRuntime.Cache;
             // Indexer assignment inserts or replaces the entry with no expiration. It stays until
             // it is removed or the cache evicts it under memory pressure.
-            cache[cacheName.ToUpper()] = cacheValue;
+            cache[KeyOf(cacheName)] = cacheValue;
         }
 
 
@@ -39,7 +53,7 @@
         public static void SaveObject(string cacheName, object cacheValue)
         {
             Cache cache = HttpRuntime.Cache;
-            cache[cacheName.ToUpper()] = cacheValue;
+            cache[KeyOf(cacheName)] = cacheValue;
         }
 
         /// <summary>
@@ -55,7 +69,7 @@
             // negative span sets an expiry that is not later than now.
             DateTime dt = DateTime.Now.AddMinutes(iMinuteSpan);
 
-            HttpRuntime.Cache.Insert(cacheName.ToUpper(), cacheValue, null, dt, TimeSpan.Zero);
+            HttpRuntime.Cache.Insert(KeyOf(cacheName), cacheValue, null, dt, TimeSpan.Zero);
         }
 
 
@@ -69,7 +83,7 @@
         {
             DateTime dt = DateTime.Now.AddMinutes(iMinuteSpan);
 
-            HttpRuntime.Cache.Insert(cacheName.ToUpper(), cacheValue, null, dt, TimeSpan.Zero);
+            HttpRuntime.Cache.Insert(KeyOf(cacheName), cacheValue, null, dt, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -82,7 +96,7 @@
             Cache cache = HttpRuntime.Cache;
             // A missing or expired entry yields an empty string. Anything else is returned through
             // ToString, so objects saved with SaveObject also load here as text.
-            object value = cache.Get(cacheName.ToUpper());
+            object value = cache.Get(KeyOf(cacheName));
             if (value != null)
             {
                 return value.ToString();
@@ -99,14 +113,9 @@
         public static object LoadObject(string cacheName)
         {
             Cache cache = HttpRuntime.Cache;
-            // This takes two lookups. If the item expires between them, the indexer returns null,
-            // which is the same result as a miss.
-            if (cache.Get(cacheName.ToUpper()) != null)
-            {
-                return cache[cacheName.ToUpper()];
-            }
-
-            return null;
+            // A single lookup: a missing or expired entry yields null, anything else is returned
+            // as stored.
+            return cache.Get(KeyOf(cacheName));
         }
 
         /// <summary>
@@ -117,9 +126,8 @@
         {
             Cache cache = HttpRuntime.Cache;
 
-            // The entry is removed only when it is present. Clearing an absent name does nothing.
-            if (cache.Get(cacheName.ToUpper()) != null)
-                cache.Remove(cacheName.ToUpper());
+            // Remove ignores a key that is not present, so clearing an absent name does nothing.
+            cache.Remove(KeyOf(cacheName));
         }
     }//end class
 }
